Whispers about a place or an item are queued as soon as their event fires, but they may not play until several other lines finish. Each line holds the panel for at least a second, often longer. By then the player may have left the area, died or lost the item, and the line still plays out of context. Because it was marked sent when queued, it never plays again. Lines whose moment has passed should be skipped when their turn comes and stay available for the next time their event fires. Lines that don't depend on a place or item should behave as they do now.

Today every handler checks its condition once, at the moment the event fires, and calls SendWhisper. SendWhisper sets Sent to true, enqueues the whisper and calls CheckQueue. ProcessQueue then plays the queue in order. Each whisper holds the screen until Time.unscaledTime passes Mathf.Max(1, whisper.Clip.length) from its start, so each one lasts at least a second. Nothing looks at a whisper again between enqueue and dequeue. Once it is queued, it will play whatever has happened since.

Here is a concrete case. The player respawns, which queues FallenSpawn and starts it playing at once. Then they equip Madness, which queues FallenMadness and MadnessPickup. Then they walk through the Great Hall carrying Fallen, which queues FallenGreatHall fourth in line. The hall line plays only after three other clips, each at least one second long. If the player has moved on to Nature Cliffs by then, the hall line plays on the cliffs. Its Sent flag was set at queue time, so the player never hears it in the hall. Equip lines have the same problem after death: OnPlayerDeath is wired to PlayerDeathPreDrop, so carried items are probably dropped right after. A queued pickup line can then play for an item the new body no longer has.

The fix is to give context-bound whispers a condition that is evaluated again when they reach the front of the queue. WhisperData lives elsewhere and I don't want to widen it for this, so the conditions stay in this class. I'll use a private dictionary from WhisperData to System.Func<bool>. SendWhisper gets an optional stillRelevant parameter. It stores the condition when one is given and clears any old entry when none is. The existing one-argument calls keep compiling and behave as before. In ProcessQueue, right after Dequeue, an IsStillRelevant check takes the entry out of the dictionary and runs it. A whisper with no entry always plays. A whisper whose condition fails gets Sent set back to false and is skipped with continue. Group.alpha is already zeroed at the top of the loop, so a skipped whisper leaves nothing on screen. I write System.Func in full instead of adding using System, because that import could make Object or Random ambiguous against UnityEngine later.

Resetting Sent is the important part. The alternative is to drop stale whispers but leave them marked sent. That just throws lines away, which is worse than the current behaviour. With the reset, the next entry into the Great Hall runs the handler's existing !Sent check again and queues the line once more. The at-most-once promise becomes "at most once in the queue, and at most once actually played". The comment in SendWhisper has to say that now.

There are two kinds of context. For area whispers I track the last area name reported by EnteredArea in a private _currentArea, set at the top of OnEnterArea, and a _deathCount that OnPlayerDeath increments. WhileInArea captures the death count at queue time. It stays true only while the player is still in that area, has not died since, and still holds the gating item. For equip whispers, WhileHolding checks that the player still carries the item by display name through the same PlayerHasItem lookup the handlers use.

One edge case matters for WhileHolding. ItemEquipped can probably fire before any PlayerRespawn has set this.Player. PlayerHasItem returns false for a missing player, so a pickup line would be dropped immediately even though the handler queued it without checking a player at all. To keep today's behaviour there, WhileHolding treats a missing Player as still relevant.

Death whispers stay unconditional for the same reason. The item gate in OnPlayerDeath reads the player before the drop. A condition re-checked later would fail precisely because the drop happened, and FallenDie and NatureDie would almost never play. FallenSpawn and MadnessTotality also have nothing to go stale, so they keep the plain call.

Making whispers droppable exposes a problem in CheckQueue. The current guard assigns _processQueueCoroutine = StartCoroutine(...), and ProcessQueue sets it back to null when its loop ends. Unity runs a coroutine synchronously up to its first yield. If a run ends without yielding, the null assignment inside happens first and the outer assignment then stores a finished Coroutine. The guard would then be stuck non-null forever. Today that can't happen, because the first whisper always waits at least half a second before its fade-out. Once whispers can be skipped, a run that finds only stale entries ends without yielding. Right now the queue usually holds just the whisper that was being sent when the coroutine starts, and that whisper passed its check a moment earlier. I still don't want correctness to depend on that. So I replace the handle with a _processingQueue flag. CheckQueue sets it before starting the coroutine and ProcessQueue clears it at the end, so the order of the two assignments no longer matters. The handle was private and never used for StopCoroutine, so nothing else depends on it. Both comments about the handle need rewording.

The Nature Cliffs regen needs attention too. It is currently started next to the cliffs whisper in OnEnterArea, and the comment says it happens only on the first qualifying entry. That was true only because the whisper could never be queued twice. Now a dropped cliffs whisper can be queued again on the next visit, and without a guard that would start a second AsyncNatureCliffRegen. I add _natureCliffsRegenStarted so the regen keeps firing once, at the first qualifying entry, whether or not that whisper ends up playing. I considered moving the regen to play time instead. That would change when the buff appears for players who never hit a stale queue, which this task doesn't ask for.

The if/else chains in the handlers keep their current order and precedence. The Fallen hall line still wins over the Nature hall line while it is unsent, and the Fallen death line still wins over the Nature one. Both FallenMadness and MadnessPickup are still queued by one equip, in the same order. Each now carries its own WhileHolding condition, so if the item is lost both are dropped and both come back on the next equip.

Here is the hall example under the new lines. FallenGreatHall is queued with a captured death count of 0 and area "Great Hall". By the time it reaches the front, _currentArea is "Nature Cliffs", so IsStillRelevant returns false. FallenGreatHall.Sent becomes false again and the loop moves on. On the next visit to the hall with Fallen, the handler queues it again. If the player is still in the hall when its turn comes, the condition holds and it plays as it does today.

Second example: MadnessPickup is queued, then the player dies before it plays and respawns without the item. With Player set and no Madness among the new body's items, the line is skipped and becomes eligible again. If Player is still unset, the line plays.

Tests should pin several things. A whisper still in the queue keeps Sent true, as the current tests expect. An area whisper dequeued after a different area was entered ends with Sent false and never reaches Header or Body. Re-entering the area queues it again. Death lines play even though items are dropped afterwards. The regen prefab is instantiated only once across repeated cliffs entries. A run in which every queued whisper is stale still lets a later CheckQueue start a new run.

@@ -28,7 +28,18 @@
         public Text Header;
         public Text Body;
 
-        private Coroutine _processQueueCoroutine;
+		private bool _processingQueue;
+
+		// Conditions that a queued whisper must still meet when it reaches the front of the
+		// queue. Whispers without an entry always play.
+		private readonly Dictionary<WhisperData, System.Func<bool>> _stillRelevant = new Dictionary<WhisperData, System.Func<bool>>();
+
+		// The last area reported by EnteredArea and the number of deaths seen so far. Area
+		// whispers compare both against their values at queue time.
+		private string _currentArea;
+		private int _deathCount;
+
+		private bool _natureCliffsRegenStarted;
 
 		public WhisperData FallenSpawn;
 		public WhisperData FallenGreatHall;
@@ -58,11 +69,13 @@
 
 		public void CheckQueue()
 		{
-			// The null check keeps at most one ProcessQueue running; whispers added while it runs
-			// are picked up by its loop.
-			if (this.WhisperQueue.Count > 0 && this._processQueueCoroutine == null)
+			// The flag keeps at most one ProcessQueue running; whispers added while it runs
+			// are picked up by its loop. It is set before the coroutine starts because a run
+			// that only finds stale whispers finishes without ever yielding.
+			if (this.WhisperQueue.Count > 0 && !this._processingQueue)
             {
-                this._processQueueCoroutine = StartCoroutine(this.ProcessQueue());
+                this._processingQueue = true;
+                StartCoroutine(this.ProcessQueue());
             }
 		}
 
@@ -74,6 +87,14 @@
 				this.Group.alpha = 0;
 
                 var whisper = WhisperQueue.Dequeue();
+
+                if (!this.IsStillRelevant(whisper))
+                {
+                    // Its context ended while it waited; it becomes eligible again so it can
+                    // play the next time its event fires.
+                    whisper.Sent = false;
+                    continue;
+                }
 
                 StartCoroutine(HUD.AlphaFade(Group, 1, 0.5f, false));
 
@@ -104,8 +125,8 @@
 				this.Group.alpha = 0;
 			}
 
-			// Clearing the handle lets the next CheckQueue start a new run.
-			this._processQueueCoroutine = null;
+			// Clearing the flag lets the next CheckQueue start a new run.
+			this._processingQueue = false;
 		}
 
 		public bool PlayerHasItem(PlayerEntity player, string itemDisplayName)
@@ -120,14 +141,51 @@
 			return items.Any(x => x.DisplayName == itemDisplayName);
 		}
 
-		private void SendWhisper(WhisperData whisper)
-		{
-			// Sent is set at queue time, so a whisper is queued at most once even before it plays.
+		private void SendWhisper(WhisperData whisper, System.Func<bool> stillRelevant = null)
+		{
+			// Sent is set at queue time, so a whisper is in the queue at most once. It is cleared
+			// again only if stillRelevant fails when the whisper reaches the front.
 			whisper.Sent = true;
+
+			if (stillRelevant != null)
+			{
+				this._stillRelevant[whisper] = stillRelevant;
+			}
+			else
+			{
+				this._stillRelevant.Remove(whisper);
+			}
+
 			this.WhisperQueue.Enqueue(whisper);
 			this.CheckQueue();
 		}
 
+		private bool IsStillRelevant(WhisperData whisper)
+		{
+			System.Func<bool> condition;
+			if (!this._stillRelevant.TryGetValue(whisper, out condition))
+			{
+				return true;
+			}
+
+			this._stillRelevant.Remove(whisper);
+			return condition();
+		}
+
+		private System.Func<bool> WhileHolding(string itemDisplayName)
+		{
+			// Without a player reference yet there is nothing to compare, so the whisper plays.
+			return () => !this.Player || this.PlayerHasItem(this.Player, itemDisplayName);
+		}
+
+		private System.Func<bool> WhileInArea(string areaName, string itemDisplayName)
+		{
+			var deathCount = this._deathCount;
+			return () => this._currentArea == areaName
+				&& this._deathCount == deathCount
+				&& this.PlayerHasItem(this.Player, itemDisplayName);
+		}
+
 		private void OnPlayerRespawn(PlayerEntity player)
 		{
 			this.Player = player;
@@ -140,8 +198,11 @@
 
         public void OnPlayerDeath(PlayerEntity player, AbilityContext context)
 		{
+			this._deathCount++;
+
 			// At most one death whisper is queued per death, and the Fallen line takes precedence
-			// while it is unsent.
+			// while it is unsent. Death lines are not re-checked later: items drop right after
+			// this event, so an item condition would fail by the time they play.
 			if (!this.FallenDie.Sent && this.PlayerHasItem(this.Player, "Fallen"))
 			{
 				this.SendWhisper(this.FallenDie);
@@ -154,27 +215,34 @@
 
 		public void OnEnterArea(string areaName)
 		{
+			this._currentArea = areaName;
+
 			if (areaName == "Great Hall")
 			{
 				if (!this.FallenGreatHall.Sent && this.PlayerHasItem(this.Player, "Fallen"))
 				{
-					this.SendWhisper(this.FallenGreatHall);
+					this.SendWhisper(this.FallenGreatHall, this.WhileInArea(areaName, "Fallen"));
 				}
 				else if (!this.NatureGreatHall.Sent && this.PlayerHasItem(this.Player, "Nature"))
 				{
-					this.SendWhisper(this.NatureGreatHall);
+					this.SendWhisper(this.NatureGreatHall, this.WhileInArea(areaName, "Nature"));
 				}
 			}
 			else if (areaName == "Nature Cliffs" && !this.NatureCliffs.Sent && this.PlayerHasItem(this.Player, "Nature"))
 			{
-				this.SendWhisper(this.NatureCliffs);
+				this.SendWhisper(this.NatureCliffs, this.WhileInArea(areaName, "Nature"));
                 // The regen effect starts alongside the cliffs whisper, only on the first
-                // qualifying entry.
-                StartCoroutine(AsyncNatureCliffRegen());
+                // qualifying entry; a cliffs whisper queued again after being dropped does not
+                // start it a second time.
+                if (!this._natureCliffsRegenStarted)
+                {
+                    this._natureCliffsRegenStarted = true;
+                    StartCoroutine(AsyncNatureCliffRegen());
+                }
             }
 			else if (areaName == "Acolyte of Madness" && !this.NatureDefeatBoss.Sent && this.PlayerHasItem(this.Player, "Nature"))
 			{
-				this.SendWhisper(this.NatureDefeatBoss);
+				this.SendWhisper(this.NatureDefeatBoss, this.WhileInArea(areaName, "Nature"));
 			}
 		}
 
@@ -198,23 +266,24 @@
 			{
 				if (!this.FallenMadness.Sent)
 				{
-					this.SendWhisper(this.FallenMadness);
-				}
-				// Both lines can be queued by the same equip, and they play in this order.
+					this.SendWhisper(this.FallenMadness, this.WhileHolding("Madness"));
+				}
+				// Both lines can be queued by the same equip, and they play in this order as long
+				// as the player still carries the item when each one comes up.
 				if (!this.MadnessPickup.Sent)
 				{
-					this.SendWhisper(this.MadnessPickup);
+					this.SendWhisper(this.MadnessPickup, this.WhileHolding("Madness"));
 				}
 			}
 			else if (item.DisplayName == "Nature")
 			{
 				if (!this.FallenNature.Sent)
 				{
-					this.SendWhisper(this.FallenNature);
+					this.SendWhisper(this.FallenNature, this.WhileHolding("Nature"));
 				}
 				if (!this.NaturePickup.Sent)
 				{
-					this.SendWhisper(this.NaturePickup);
+					this.SendWhisper(this.NaturePickup, this.WhileHolding("Nature"));
 				}
 			}
 		}
